AI karts pay no attention to each other. The kart has settings for sensing other vehicles (`maxProximity` and `radius`) and a list of the other karts, but none of them affect anything. `danger` is never chosen, so the sideways push on trigger contact never fires. The avoidance branch in the steering code is never taken, and if it were, it would send the kart to the world origin. Karts should notice the nearest vehicle ahead and steer around it when it gets close. Designers need a switch to turn this off.

Today the kart steers only toward a point beside `target`. Each physics step, `setTarget` takes a Perlin offset, scales it by `devScale`, and places the point along `target.transform.right`. `FixedUpdate` pushes toward that point with `forceMag`. Start collects every other object tagged "vehicle" into `vehicles` and sets `lowestDistance` to `float.MaxValue`. After that, nothing reads either of them for steering.

The collision-avoidance pieces are all declared but inert. `OnTriggerStay` only acts when `danger != null`, and `danger` is never assigned, so the push of `avoidForce` never happens. `changeDir` is never set either. If it were, the `changeDir` branch would use `getAvoidDirection() * 5`. That method returns `Vector3.zero`, and the result is used as an absolute position, so the target would collapse to the world origin at the kart's height. `maxProximity`, `radius` and `temDistance` have no effect at all.

The feature I want is this. Each physics step, pick the nearest other vehicle that is both within `maxProximity` and ahead of the kart, and hold it in `danger`. When that vehicle is closer than `radius`, set `changeDir` so the steering point swings to the side away from it. A public `avoidVehicles` bool, defaulting to true, lets a designer turn the behaviour off. When it is off, `danger` stays null and `changeDir` stays false, which is exactly how the kart behaves today.

The selection goes into a new `findDanger` method, called from `FixedUpdate` just before `setTarget`. Calling it first matters because `setTarget` reads `changeDir` and calls `getAvoidDirection`, and both need this step's danger. At the start of each call, the method clears `danger`, `changeDir` and `lowestDistance`, so a vehicle that has pulled away or dropped behind stops counting in the next step. It then loops over `vehicles`. It skips entries that compare equal to null, since a kart destroyed mid-race leaves one behind in the list. It skips anything farther than `maxProximity`, anything at or beyond 90 degrees off `transform.forward`, and anything not closer than the best so far. Whatever survives becomes `danger`, with its distance in `lowestDistance`.

I use the same 90-degree test that `OnTriggerStay` already applies before pushing. That keeps the two halves consistent: a vehicle the trigger code would refuse to push away from is never chosen as danger in the first place. Reusing `temDistance` and `lowestDistance` puts the existing fields to work instead of adding parallel ones.

`getAvoidDirection` becomes meaningful. It returns zero when `danger` is null. Otherwise it converts the offset to the danger into the kart's own frame with `transform.InverseTransformDirection` and reads the sign of `x`: positive means the danger sits to the right, so the kart leans left, and vice versa. It returns the normalised sum of `transform.forward` and `transform.right` times that side. This is a direction, so the `changeDir` branch in `setTarget` has to treat it as an offset from `transform.position`. Assigning it straight to `targetPos`, as the current line does, is the origin bug. The flattening to the kart's height on the `targetPos.Set` line still applies afterwards, so any slope in `forward` does no harm.

The literal 5 that scales the avoidance point becomes a public `avoidLookAhead` field with default 5. Per-kart tuning now happens in the inspector like `radius` and `avoidForce`, and the default keeps the distance the code already names.

I considered steering by the `rs`/`ls` sensor objects or the `Sensor` component, since the field names suggest side sensing. I don't know what `Sensor` exposes, though, and building on it would mean guessing its contract. Plain distances to the already-collected `vehicles` list rely only on what this class owns. I also considered adding a force directly in `findDanger` instead of moving the target. But `FixedUpdate` already turns the target into a force and caps speed afterwards. Moving the target keeps one push per step and leaves the speed cap in charge.

The `Debug.Log(targetPos)` inside the `changeDir` branch goes. It was harmless while the branch was dead. Now it would print every physics step for as long as a kart is near another, and what it prints is the previous step's target, which says nothing about avoidance. The `Debug.Log` in `OnTriggerStay` stays as it is. The stale comments in `setTarget`, in `getAvoidDirection` and in the header also have to change, because they describe the zero-returning method and the world-origin target.

Take a worked example with `radius` 3, `maxProximity` 10, the kart at the origin with identity rotation facing +z, and one other vehicle. With the vehicle at (1, 0, 3), the distance is about 3.16 and the angle off forward is about 18 degrees. That vehicle becomes `danger`, but 3.16 is not below 3, so `changeDir` stays false and the target is still the Perlin point beside `target`. `OnTriggerStay` can now push if that vehicle touches the trigger. Today neither thing happens. Move the vehicle to (1, 0, 2) and the distance is about 2.24, so `changeDir` is true. The local `x` is 1, so the side is -1, and the direction is (-0.707, 0, 0.707). At a look-ahead of 5, the target becomes about (-3.54, 0, 3.54). Today the same setup leaves the kart aiming at its usual point and driving into the other kart.

Edge cases. A vehicle directly behind, for example at (0, 0, -2), is 180 degrees off forward and is ignored. One at exactly 90 degrees, such as (2, 0, 0), is also ignored because the test is strictly less than 90. When a vehicle is dead ahead, local `x` is 0 and the sign check `>= 0` resolves to steering left, which gives a deterministic choice. With `maxProximity` left at 0, as on a freshly added component, every real distance is above 0 and nothing is picked. A kart created with `AddComponent<rigidbodyAI>()` and no tuning therefore keeps its present behaviour, which is what existing tests rely on. `OnTriggerStay` still matches by name, so identically named clones may all count as danger on contact. That is unchanged and outside this feature.

Tests should pin down several cases. With no other vehicles, the applied force points at the Perlin target as before. A vehicle ahead inside `radius` swings the target to the side away from it, at `avoidLookAhead` from the kart. A vehicle behind or outside `maxProximity` changes nothing. Setting `avoidVehicles` to false restores the current target even with a vehicle right in front. A destroyed entry in the list must not throw.

@@ -2,7 +2,9 @@
  * Moves a kart toward a point beside a target object, offset sideways by Perlin noise, and adds
  * sideways pushes on trigger contact. Update turns the body toward its velocity. FixedUpdate
  * recomputes the target every physics step, pushes by forceMag whether grounded or not, and caps
- * speed by how closely the velocity matches the target's forward. OnTriggerStay adds a sideways
+ * speed by how closely the velocity matches the target's forward. When avoidVehicles is on, each
+ * physics step also picks the nearest other vehicle ahead within maxProximity as danger, and
+ * steers to the side away from it while it is closer than radius. OnTriggerStay adds a sideways
  * push away from the object held in danger.
  */
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     public float radius = 3;
     public float avoidForce = 20;
     private bool changeDir;
+    public bool avoidVehicles = true;
+    public float avoidLookAhead = 5;
     
 	void Start ()
     {
@@ -71,6 +75,7 @@
 
     void FixedUpdate()
     {
+        findDanger();
         setTarget();
         dir = targetPos - transform.position;
         dir.Normalize();
@@ -95,13 +100,12 @@
         // Perlin minus 0.5 almost always falls below 0.5, so the sign flips and the offset lands
         // on the opposite side of the target's right axis.
         lateralDeviation = (lateralDeviation < 0.5f ? -1 : 1) * lateralDeviation * devScale;
-        Vector3 avoidDirection = getAvoidDirection() * 5;
-        // getAvoidDirection returns zero, so with changeDir set the point becomes the world
-        // origin, flattened to the kart's height.
+        Vector3 avoidDirection = getAvoidDirection() * avoidLookAhead;
+        // While a vehicle ahead is closer than radius, the point lies avoidLookAhead from the
+        // kart, ahead and to the side away from it, flattened to the kart's height below.
         if (changeDir)
         {
-            Debug.Log(targetPos);
-            targetPos = avoidDirection;
+            targetPos = transform.position + avoidDirection;
         }
         else
         {
@@ -126,9 +130,55 @@
         }
     }
 
+    /// <summary>
+    /// picks the nearest other vehicle ahead within maxProximity as danger
+    /// and turns on avoidance steering while it is closer than radius
+    /// </summary>
+    void findDanger()
+    {
+        danger = null;
+        changeDir = false;
+        lowestDistance = float.MaxValue;
+        if (!avoidVehicles)
+        {
+            return;
+        }
+
+        foreach (GameObject vehicle in vehicles)
+        {
+            if (vehicle == null)
+            {
+                continue;
+            }
+            temDistance = Vector3.Distance(transform.position, vehicle.transform.position);
+            if (temDistance > maxProximity || temDistance >= lowestDistance)
+            {
+                continue;
+            }
+            // Same cone as OnTriggerStay: only vehicles less than 90 degrees off forward count.
+            if (Vector3.Angle(transform.forward, vehicle.transform.position - transform.position) >= 90)
+            {
+                continue;
+            }
+            lowestDistance = temDistance;
+            danger = vehicle.transform;
+        }
+
+        changeDir = danger != null && lowestDistance < radius;
+    }
+
+    /// <summary>
+    /// direction ahead and to the side away from danger, zero when there is none
+    /// </summary>
     Vector3 getAvoidDirection()
     {
-        // Always returns Vector3.zero.
-        return Vector3.zero;
+        if (danger == null)
+        {
+            return Vector3.zero;
+        }
+        // A danger on the kart's right (x >= 0) steers left, otherwise right.
+        Vector3 local = transform.InverseTransformDirection(danger.position - transform.position);
+        float side = local.x >= 0 ? -1 : 1;
+        return (transform.forward + transform.right * side).normalized;
     }
 }
